The virtual CD updater tests say Start is offered only with both a drive and an image, but they never look at an image without a drive, so a form that ignored the drive would still pass. They also never cover a drive that goes away again, or an image already sitting in the shared image folder when the form opens. Please cover these situations, checking the button, both arrows and the drive label in each one, and writing the disc in the kept-image case. Every existing check must stay at least as strict, and no message-closing timer should outlive its click.

The name CheckButtonsOffersStartOnlyWithADriveAndAnImage promises a rule over two inputs, and two inputs make four situations. The present body visits three of them: neither drive nor image, then a drive alone, then both. The fourth, an image alone, is missing, and it is the one that separates the promised rule from a simpler wrong one.

A concrete wrong rule shows the hole. Suppose the form enabled buttonStart whenever an image is loaded and ignored the drive. With neither, it gives false, which the test expects. With the drive alone it gives false, also expected. With both it gives true, again expected. Every present assertion on the button passes, although the user could press Start with no disc to write to. With an image and no drive the same rule gives true where false is right, so one extra situation catches it.

The arrows have a similar gap. The comment says the left arrow stays until an image is loaded, yet after the rescan only the button, the up arrow and the label are checked, and after the load only the button and the left arrow. A form that hid the left arrow as soon as a drive appeared would get through: visible with neither, unchecked with the drive alone, hidden with both. Checking all four controls at each step closes that without any new setup.

So I want one helper that takes the two facts, drive and image, and states everything that follows from them. AssertOffer(drive, image) expects the button enabled exactly when both hold, the up arrow visible exactly when there is no drive, the left arrow visible exactly when there is no image, and the label reading "Virtual CD (E:)" or "No Virtual CDROM available" according to the drive. These are the values the present test already uses, so the helper brings in no new idea of what the form should show.

I could instead add the missing assertions one by one. That would repeat four lines at each step, and the present gaps look like what happens when such lines are chosen by hand each time. A theory over four pairs is another option, but the order of events matters here: a drive that arrives after the image is a different path from one that is there first. A helper called between steps keeps the sequence readable and still checks the full state.

For the existing test, AssertOffer(false, false) replaces the first four assertions with the same four expectations. AssertOffer(true, false) after the rescan keeps the disabled button, the hidden up arrow and the drive label, and adds the visible left arrow. AssertOffer(true, true) at the end keeps the enabled button and the hidden left arrow, and adds the hidden up arrow and the label. Nothing is loosened, and the later two steps get stricter.

The new sequence starts without a drive, loads the image, calls CheckButtons and expects AssertOffer(false, true). It then plugs the device in and calls ScanCdDrives, after which everything should be ready. I do not call CheckButtons after the scan, because the present test already sees the up arrow disappear straight after ScanCdDrives, so the scan evidently brings the display up to date. It probably refreshes the button in the same way.

The same sequence then covers removal. Writing the device file is how the tests plug the device in, so deleting it is the natural way to unplug it. After another scan I expect AssertOffer(false, true): the drive is gone, the image is still loaded, Start is disabled and the label is back to its empty text. That the scan forgets a vanished device is my inference from how it picks up a new one, and it is worth confirming when the test first runs. If it fails, a stale drive letter on screen is a real fault and not a reason to relax the check.

The other uncovered situation is an image that is already in the shared folder when the form opens. The header says the constructor moves any images out of that folder first, which makes sense only because the form probably picks up what it finds there. Every test therefore begins from an empty folder, and the kept-image start, which is what somebody using the program a second time would meet, is never exercised. The test for it copies disc.iso into isoFolder before Start(true), checks that everything is ready, and then presses Start.

In that case I create isoFolder first, since it may not exist on a clean machine; CreateDirectory does nothing when it is already there. The constructor has by then decided what it must clean up, so creating the folder inside the test should not disturb that decision, and the header describes Dispose as removing folders the test created. I call CheckButtons explicitly here, as the existing test does after loading an image, so the assertion concerns the resulting state and not when the form recalculates it during opening.

Pressing Start there needs the same message closer that StartWritesTheLoadedIsoToTheVirtualCd builds inline. Copying a timer, a delegate and a loop over the open forms would be poor, so the click moves into PressStart, which returns the title of the form it closed. The first test then asserts that this equals form.Text, exactly as now, and the kept-image test asserts the same. If nothing opens, the title stays null and the comparison fails, so a missing message is still noticed.

Moving it also lets me settle the timer's lifetime. At present closer.Stop() runs only once a form other than the updater has been found. If the click throws, or returns without opening anything, the timer is left running, and a later message loop on the same thread could let it close a form belonging to another test. A using block around the click disposes it in every outcome. The interval of 200 and the choice of the first other form stay as they are.

Writing the device file appears twice with the same text, once in Start and once in the rescan step, and the new sequence would make a third. A small PlugIn method holds that text once, so the simulated device is identical whether it is present at the start or arrives later. Start keeps its bool, and Start(false) still creates the form without plugging anything in.

The kept-image test should pin down more than an enabled button, because a form could offer Start and then write nothing useful. The bytes 1, 2, 3, 4, 5 become AQIDBAU= in Base64, so the device file must contain Vcd=AQIDBAU= followed by a newline, and VcdName=disc.iso. Those are the same two content checks the loaded-image test makes, which ties both routes to one result. The header comment also gains a line about the new helpers, since it already explains how Start, Call and Get are meant to be used.

@@ -3,8 +3,9 @@
  * as drive E:. The constructor points DAS_DEVICES at a fresh folder and rescans so no earlier
  * device remains. It also moves any images out of the program's shared image folder under
  * CommonApplicationData. Dispose puts those images back, or removes the folders the test created.
- * Start optionally writes the device file, then creates and shows the form, and Call and Get reach
- * private methods and fields through reflection.
+ * Start optionally plugs the device in, then creates and shows the form, and Call and Get reach
+ * private methods and fields through reflection. PressStart clicks Start and closes the message that
+ * follows, and AssertOffer checks the button, both arrows and the drive label together.
  */
 using System;
 using System.IO;
@@ -87,33 +88,58 @@
             return iso;
         }
 
+        /// <summary>Writes the device file, which plugs the device in: its CD gets E:.</summary>
+        void PlugIn()
+        {
+            File.WriteAllText(device, "ChipId=0x3101\nSerial=V1\nFirmwareVersion=1.0\n");
+        }
+
         void Start(bool withDrive)
         {
-            // The device file is written before the form is created, so the form finds the drive
+            // The device is plugged in before the form is created, so the form finds the drive
             // when it starts; Start(false) leaves it out.
-            if (withDrive) File.WriteAllText(device, "ChipId=0x3101\nSerial=V1\nFirmwareVersion=1.0\n");
+            if (withDrive) PlugIn();
             form = new VirtualCDUpdaterForm();
             form.Show();
         }
 
-        [Fact]
-        public void StartWritesTheLoadedIsoToTheVirtualCd()
-        {
-            Start(true);
-            Call("LoadIsoFile", Iso(), true);
+        /// <summary>Clicks Start and returns the title of the message it shows, or null without one.</summary>
+        string PressStart()
+        {
             string message = null;
             // The closer closes the first form other than the updater, records its title and
             // stops, so that the click that opens it can return.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += delegate
+            using (Timer closer = new Timer { Interval = 200 })
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open != form) { message = open.Text; open.Close(); closer.Stop(); return; }
-            };
-            closer.Start();
-            Call("buttonStart_Click", form, EventArgs.Empty);
-
-            Assert.Equal(form.Text, message);
+                closer.Tick += delegate
+                {
+                    foreach (Form open in Application.OpenForms)
+                        if (open != form) { message = open.Text; open.Close(); closer.Stop(); return; }
+                };
+                closer.Start();
+                Call("buttonStart_Click", form, EventArgs.Empty);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks all the form shows about what is still missing: the up arrow and the label stand
+        /// for the drive, the left arrow for the image, and Start needs both.
+        /// </summary>
+        void AssertOffer(bool drive, bool image)
+        {
+            Assert.Equal(drive && image, Get<Button>("buttonStart").Enabled);
+            Assert.Equal(!drive, Get<PictureBox>("pictureBoxUpArrow").Visible);
+            Assert.Equal(!image, Get<PictureBox>("pictureBoxLeftArrow").Visible);
+            Assert.Equal(drive ? "Virtual CD (E:)" : "No Virtual CDROM available", Get<Label>("labelDrive").Text);
+        }
+
+        [Fact]
+        public void StartWritesTheLoadedIsoToTheVirtualCd()
+        {
+            Start(true);
+            Call("LoadIsoFile", Iso(), true);
+            Assert.Equal(form.Text, PressStart());
             string content = File.ReadAllText(device);
             Assert.Contains("Vcd=" + Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 }) + "\n", content);
             Assert.Contains("VcdName=disc.iso", content);
@@ -123,30 +149,57 @@
         }
 
         [Fact]
+        public void AnImageKeptInTheImageFolderIsOfferedAndWritten()
+        {
+            // The image is in place before the form is created, as an earlier run would leave it.
+            Directory.CreateDirectory(isoFolder);
+            File.Copy(Iso(), Path.Combine(isoFolder, "disc.iso"));
+            Start(true);
+            Call("CheckButtons");
+            AssertOffer(true, true);
+
+            Assert.Equal(form.Text, PressStart());
+            string content = File.ReadAllText(device);
+            Assert.Contains("Vcd=" + Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 }) + "\n", content);
+            Assert.Contains("VcdName=disc.iso", content);
+        }
+
+        [Fact]
         public void CheckButtonsOffersStartOnlyWithADriveAndAnImage()
         {
             Start(false);
-            Assert.False(Get<Button>("buttonStart").Enabled);
-            // The up arrow stays visible until a drive is found and the left arrow until an image
-            // is loaded, as the later assertions show.
-            Assert.True(Get<PictureBox>("pictureBoxUpArrow").Visible);
-            Assert.True(Get<PictureBox>("pictureBoxLeftArrow").Visible);
-            Assert.Equal("No Virtual CDROM available", Get<Label>("labelDrive").Text);
-
-            File.WriteAllText(device, "ChipId=0x3101\nSerial=V1\nFirmwareVersion=1.0\n");   // plugged in: its CD gets E:
+            AssertOffer(false, false);
+
+            PlugIn();
             // After the rescan the label names drive E:, but Start stays disabled because no image
             // is loaded yet.
             Call("ScanCdDrives");
-            Assert.False(Get<Button>("buttonStart").Enabled);
-            Assert.False(Get<PictureBox>("pictureBoxUpArrow").Visible);
-            Assert.Equal("Virtual CD (E:)", Get<Label>("labelDrive").Text);
+            AssertOffer(true, false);
 
             Call("LoadIsoFile", Iso(), true);
             // CheckButtons is called explicitly to work out the enabled and visible states again
             // after the image is loaded.
             Call("CheckButtons");
-            Assert.True(Get<Button>("buttonStart").Enabled);
-            Assert.False(Get<PictureBox>("pictureBoxLeftArrow").Visible);
+            AssertOffer(true, true);
+        }
+
+        [Fact]
+        public void StartFollowsADriveThatComesAfterTheImageAndLeavesAgain()
+        {
+            Start(false);
+            Call("LoadIsoFile", Iso(), true);
+            Call("CheckButtons");
+            // An image alone is not enough: there is no disc to write it to.
+            AssertOffer(false, true);
+
+            PlugIn();
+            Call("ScanCdDrives");
+            AssertOffer(true, true);
+
+            // Deleting the device file unplugs the device; the image stays loaded.
+            File.Delete(device);
+            Call("ScanCdDrives");
+            AssertOffer(false, true);
         }
     }
 }
